The airplane tests check each controller only along one happy path, and several behaviours have no check at all. Nothing shows that switching all lights back on after switching them off restarts the blinkers from the start of their cycle. Only one propeller and one exhaust are checked while the engines run, and the idle state is never checked. Every gear test uses a single gear, so nothing shows that all gears in the chassis list move. Nothing shows that a door left alone keeps its pose. Each test also builds its controllers by hand. Please add cases that cover these behaviours, with shared set-up so the new tests stay short.

The suite has three tests, and each one drives a single scenario. The lights test builds an advanced lights controller, gives every public field a new light, switches everything on, and samples the two beacons at 0.21 s and 1.76 s. It then switches everything off and checks that the lights stay dark for two seconds. The engines test starts the engines, waits 2.1 s for idle pitch 0.7, and raises power to 0.5. It then checks one propeller angle and one exhaust scale over a single 0.1 s frame. The gear test opens one gear and two doors, closes the gear and the left door, and ends with the instant variant.

Each scenario leaves a gap that a maintainer would care about. In the lights test, the on/off cycle runs once. A blinker that keeps an old phase or timer across a switch-off would pass today, but it would light at the wrong times when a pilot toggles the lights. The test only shows that the first cycle starts from the on time. It never shows that a second cycle does the same.

In the engines test, the left propeller is checked for rotation and the right exhaust for scale. The right propeller's rotation and the left exhaust's scale are read only before StartEngines. A controller that forgot one side while running would pass. The idle state at pitch 0.7 is also never checked against the frame rule. The comment gives that rule as pitch × 50 degrees per 0.1 s frame, with the exhaust scale equal to Lerp(0.1, 0.5, pitch / 3).

In the gear test, ChassisMoveControllers is a list, but it holds one element. A controller that only moved the first gear would pass. The right door is opened and then never checked again while the left door and the gear close. So the test never shows that closing one part leaves the others alone. The same is true of the doors when ChassisInstantDown runs.

I want new tests for these gaps. If I copy the present set-up into them, the file fills with repeated wiring, so I will pull the set-up into small builders next to the existing NewLight and NewPart. NewAdvancedLights holds the reflection loop that gives every public field a light named after it. Its summary keeps the note that the cast assumes every field is a light controller. LightsOf returns those lights as a list. NewEngines holds the AudioSource and Transform wiring. NewJet takes the gears as params and adds the same two doors the current test uses: a left door on Y to 110 from (5, 0, 7), and a right door on Z to 45 from zero. The existing tests use these builders and keep every assertion they have today.

One small ordering detail in the gear test: the gear part is now created before the jet instead of after it. Nothing in the test depends on creation order. The gear is reached through its own variable and the doors through the references the jet holds.

The first new lights test switches off before anything has been on. It runs one second of 0.1 s frames and checks that every light is dark and out of blink mode. A fresh Light is enabled and a fresh halo GameObject is active, so IsLit is true before that call. The check therefore really shows the switch-off taking effect. The test then runs a partial on cycle that stops at 0.21 s, while the beacons are dark, and switches off for two seconds. Then it switches on again. Every light must be lit at once. After steps of 0.01 s and 0.2 s both beacons must be dark and the landing light lit. After a further 1.55 s the top beacon must be lit again and the bottom one not.

These are the same timings the first test checks after a fresh start. Under the present test a carried-over phase would go unnoticed. Under the new test it fails. For example, a blinker that resumes its old cycle would not be dark at exactly the points that a restart from its on time produces.

I sample with the same EngineLoop.Step sizes as the first test on purpose. The header comment says the state that gets caught depends on the step sizes. Reusing 0.01, 0.2 and 1.55 means both tests rest on the same facts about the blink durations. The new test does not invent new ones.

For the engines, I sharpen the existing final frame. I capture the right propeller angle next to the left one and check both against Mathf.Repeat(angle + pitch × 50, 360) to one decimal place. I also check both exhaust scales against Mathf.Lerp(0.1, 0.5, pitch / 3) to three decimal places. The comment above that frame changes from "the propeller" to "each propeller" and "both exhausts", so it stays true.

The new idle test starts the engines and runs 2.1 s. It then checks that the two propellers stand at the same angle and the two exhausts have the same length. Both started at 0 and saw the same frames, so any difference means the sides are driven differently. It then steps 0.1 s at idle and applies the same per-frame rule to both sides. With pitch 0.7 the rule gives a 35 degree turn. The exhaust scale is 0.1 + 0.4 × 0.7 / 3, about 0.193. I use the pitch the sound actually has rather than a hard-coded 0.7, as the existing test does. The pitch check only holds to two decimals, and the frame rule depends on the exact value.

For the gear, the existing test gains three checks. After ChassisUp and CloseLeftDoor, the right door must still be at (0, 0, 45). After ChassisInstantDown, the left door must still be at its closed (5, 0, 7) and the right door still at 45. Those are the values the test already reached, so nothing is loosened. The existing comments before those steps get a clause each so they describe the new assertions.

The new gear test puts two gears in the list. The nose gear is on X to 80 from (0, 30, 0), the same pose as the existing gear. The main gear is on Z to 60 from (10, 0, 0). A start of 10 on X keeps well clear of the ±90 degree pitch where Euler angles would be rewritten, so AssertNear can compare angles directly.

After ChassisDown and 2.1 s, the nose gear must read (80, 30, 0) and the main gear (10, 0, 60). The untouched doors must still sit at (5, 0, 7) and zero. After ChassisUp and another 2.1 s, both gears must be back at their start poses. After ChassisInstantDown and one 1/30 s frame, the nose gear's X must be 80 and the main gear's Z must be 60. Under the present lines a controller that moved only the list's first entry would pass. Under the new test the main gear would stay at Z 0 and fail.

I call nothing new on the controllers. Every member I use is already called in the same way: TurnOnAllLights, BlinkModeOn, StartEngines, Run with and without a step, EngineLoop.Step, AssertNear, and the chassis and door methods. I do not use a right-door close or an instant-up, because the present tests never call them. The header comment gains a sentence about the shared builders. Its point about step sizes still holds.

@@ -4,6 +4,8 @@
  * frames with Run or EngineLoop.Step and reads back what is visible: halo and light state, sound
  * pitch and volume, and the angles and scales of transforms. Every expected number comes from how
  * far the time steps have gone, so changing a step size or duration changes which state is caught.
+ * Small builders below wire up the lights, engines and jet the same way for every test, so the
+ * tests that share a set-up also share the timings they rely on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +35,28 @@
         /// </summary>
         private static bool IsLit(AirplaneLightController light) => light.LightHalo.activeSelf && light.LightSource.enabled;
 
-        [Fact]
-        public void AllLightsOnLightEveryLightAndTheBlinkersBlinkWithTheirTimes()
+        /// <summary>
+        /// Every public field of the advanced controller gets a new light named after the field.
+        /// LightsOf therefore assumes all of those fields are light controllers.
+        /// </summary>
+        private static AirplaneLightsControllerAdvanced NewAdvancedLights()
         {
             var lights = Add<AirplaneLightsControllerAdvanced>("Lights");
-            // Every public field of the advanced controller gets a new light named after the
-            // field. The cast on the next step therefore assumes all of those fields are light
-            // controllers.
-            var fields = typeof(AirplaneLightsControllerAdvanced).GetFields();
-            foreach (var field in fields)
+            foreach (var field in typeof(AirplaneLightsControllerAdvanced).GetFields())
             {
                 field.SetValue(lights, NewLight(field.Name, lights));
             }
-            var all = fields.Select(f => (AirplaneLightController)f.GetValue(lights)).ToList();
+            return lights;
+        }
+
+        private static List<AirplaneLightController> LightsOf(AirplaneLightsControllerAdvanced lights) =>
+            typeof(AirplaneLightsControllerAdvanced).GetFields().Select(f => (AirplaneLightController)f.GetValue(lights)).ToList();
+
+        [Fact]
+        public void AllLightsOnLightEveryLightAndTheBlinkersBlinkWithTheirTimes()
+        {
+            var lights = NewAdvancedLights();
+            var all = LightsOf(lights);
 
             // Turning all lights on lights them at once, before any frame has run.
             lights.TurnOnAllLights(true);
@@ -74,7 +85,40 @@
         }
 
         [Fact]
-        public void EnginesRunUpToThePitchOfThePowerAndTurnThePropellers()
+        public void SwitchingLightsBackOnRestartsTheBlinkersFromTheirOnTime()
+        {
+            var lights = NewAdvancedLights();
+            var all = LightsOf(lights);
+
+            // Switching off before anything was on leaves every light dark and out of blink mode.
+            lights.TurnOnAllLights(false);
+            Run(1f, 0.1f);
+            Assert.All(all, l => Assert.False(IsLit(l) || l.BlinkModeOn));
+
+            // A first cycle that is switched off while the beacons are dark.
+            lights.TurnOnAllLights(true);
+            EngineLoop.Step(0.01f);
+            EngineLoop.Step(0.2f);
+            Assert.False(IsLit(lights.BeaconTopBlinker));
+            lights.TurnOnAllLights(false);
+            Run(2f, 0.1f);
+
+            // Switching back on lights everything at once, and the blinkers start over from their
+            // on time instead of carrying on the old cycle: at 0.21 s both beacons are dark again
+            // and at 1.76 s only the top one is back.
+            lights.TurnOnAllLights(true);
+            Assert.All(all, l => Assert.True(IsLit(l)));
+            EngineLoop.Step(0.01f);
+            EngineLoop.Step(0.2f);
+            Assert.False(IsLit(lights.BeaconTopBlinker));
+            Assert.False(IsLit(lights.BeaconBottomBlinker));
+            Assert.True(IsLit(lights.LandingCenter));
+            EngineLoop.Step(1.55f);
+            Assert.True(IsLit(lights.BeaconTopBlinker));
+            Assert.False(IsLit(lights.BeaconBottomBlinker));
+        }
+
+        private static AirplaneEnginesController NewEngines()
         {
             var engines = Add<AirplaneEnginesController>("Engines");
             engines.EnginesSound = engines.gameObject.AddComponent<AudioSource>();
@@ -83,6 +127,13 @@
             engines.LeftEngineRotationObject = Add<Transform>("LeftPropeller", engines);
             engines.RightEngineExhaustObject = Add<Transform>("RightExhaust", engines);
             engines.LeftEngineExhaustObject = Add<Transform>("LeftExhaust", engines);
+            return engines;
+        }
+
+        [Fact]
+        public void EnginesRunUpToThePitchOfThePowerAndTurnThePropellers()
+        {
+            var engines = NewEngines();
 
             // Before StartEngines nothing moves: the propeller stays at 0 degrees and the exhaust
             // scale stays at 1.
@@ -104,12 +155,39 @@
             Assert.InRange(engines.EnginesSound.pitch, 1.78f, 1.85f);
             Assert.Equal(0.75f, engines.EnginesSoundLowFreq.volume, 3);
 
-            // Over a 0.1 s frame the propeller turns by pitch × 50 degrees, wrapped into 0–360,
-            // and the exhaust length follows pitch/3 between 0.1 and 0.5. At pitch 1.8 that is a
+            // Over a 0.1 s frame each propeller turns by pitch × 50 degrees, wrapped into 0–360,
+            // and both exhaust lengths follow pitch/3 between 0.1 and 0.5. At pitch 1.8 that is a
             // 90-degree turn and an exhaust of 0.1 + 0.4 × 0.6 = 0.34.
             float angle = engines.LeftEngineRotationObject.localEulerAngles.z;
+            float rightAngle = engines.RightEngineRotationObject.localEulerAngles.z;
             EngineLoop.Step(0.1f);
             Assert.Equal(Mathf.Repeat(angle + engines.EnginesSound.pitch * 50f, 360f), engines.LeftEngineRotationObject.localEulerAngles.z, 1);
+            Assert.Equal(Mathf.Repeat(rightAngle + engines.EnginesSound.pitch * 50f, 360f), engines.RightEngineRotationObject.localEulerAngles.z, 1);
+            Assert.Equal(Mathf.Lerp(0.1f, 0.5f, engines.EnginesSound.pitch / 3f), engines.RightEngineExhaustObject.localScale.z, 3);
+            Assert.Equal(Mathf.Lerp(0.1f, 0.5f, engines.EnginesSound.pitch / 3f), engines.LeftEngineExhaustObject.localScale.z, 3);
+        }
+
+        [Fact]
+        public void IdleEnginesTurnBothPropellersAlikeAndShowTheIdleExhaust()
+        {
+            var engines = NewEngines();
+            engines.StartEngines();
+            Run(2.1f);
+            Assert.Equal(0.7f, engines.EnginesSound.pitch, 2);
+
+            // Both sides started at 0 degrees and saw the same frames, so they stand at the same
+            // angle and show the same exhaust length.
+            Assert.Equal(engines.LeftEngineRotationObject.localEulerAngles.z, engines.RightEngineRotationObject.localEulerAngles.z, 1);
+            Assert.Equal(engines.LeftEngineExhaustObject.localScale.z, engines.RightEngineExhaustObject.localScale.z, 3);
+
+            // At idle pitch 0.7 a 0.1 s frame turns each propeller by 35 degrees and holds both
+            // exhausts at 0.1 + 0.4 × 0.7 / 3, about 0.193.
+            float left = engines.LeftEngineRotationObject.localEulerAngles.z;
+            float right = engines.RightEngineRotationObject.localEulerAngles.z;
+            EngineLoop.Step(0.1f);
+            Assert.Equal(Mathf.Repeat(left + engines.EnginesSound.pitch * 50f, 360f), engines.LeftEngineRotationObject.localEulerAngles.z, 1);
+            Assert.Equal(Mathf.Repeat(right + engines.EnginesSound.pitch * 50f, 360f), engines.RightEngineRotationObject.localEulerAngles.z, 1);
+            Assert.Equal(Mathf.Lerp(0.1f, 0.5f, engines.EnginesSound.pitch / 3f), engines.LeftEngineExhaustObject.localScale.z, 3);
             Assert.Equal(Mathf.Lerp(0.1f, 0.5f, engines.EnginesSound.pitch / 3f), engines.RightEngineExhaustObject.localScale.z, 3);
         }
 
@@ -126,14 +204,24 @@
             return part;
         }
 
-        [Fact]
-        public void GearAndDoorsEndOnTheirAnglesKeepingTheOtherAxes()
+        /// <summary>
+        /// The jet gets the given gears in its chassis list and always the same two doors: the
+        /// left one on Y to 110 from (5, 0, 7) and the right one on Z to 45 from zero.
+        /// </summary>
+        private static JetAirplaneController NewJet(params MovingPartController[] gears)
         {
             var jet = Add<JetAirplaneController>("Jet");
-            var gear = NewPart("Gear", MoveOnAxis.X, 80f, new Vector3(0f, 30f, 0f));
-            jet.ChassisMoveControllers = new List<MovingPartController> { gear };
+            jet.ChassisMoveControllers = new List<MovingPartController>(gears);
             jet.LeftDoorController = NewPart("LeftDoor", MoveOnAxis.Y, 110f, new Vector3(5f, 0f, 7f));
             jet.RightDoorController = NewPart("RightDoor", MoveOnAxis.Z, 45f, Vector3.zero);
+            return jet;
+        }
+
+        [Fact]
+        public void GearAndDoorsEndOnTheirAnglesKeepingTheOtherAxes()
+        {
+            var gear = NewPart("Gear", MoveOnAxis.X, 80f, new Vector3(0f, 30f, 0f));
+            var jet = NewJet(gear);
 
             jet.ChassisDown();
             jet.OpenLeftDoor();
@@ -148,17 +236,50 @@
             AssertNear(new Vector3(0f, 0f, 45f), jet.RightDoorController.transform.localEulerAngles);
 
             // Closing drives each part back to its start angles on the moving axis while the other
-            // axes still hold.
+            // axes still hold, and the right door, which was not told to close, stays open.
             jet.ChassisUp();
             jet.CloseLeftDoor();
             Run(2.1f);
             AssertNear(new Vector3(0f, 30f, 0f), gear.transform.localEulerAngles);
             AssertNear(new Vector3(5f, 0f, 7f), jet.LeftDoorController.transform.localEulerAngles);
-
-            // The instant variant reaches the full 80 degrees within a single 1/30 s frame.
+            AssertNear(new Vector3(0f, 0f, 45f), jet.RightDoorController.transform.localEulerAngles);
+
+            // The instant variant reaches the full 80 degrees within a single 1/30 s frame and
+            // leaves both doors where they were.
             jet.ChassisInstantDown();
             EngineLoop.Step(1f / 30f);
             Assert.Equal(80f, gear.transform.localEulerAngles.x, 3);
+            AssertNear(new Vector3(5f, 0f, 7f), jet.LeftDoorController.transform.localEulerAngles);
+            AssertNear(new Vector3(0f, 0f, 45f), jet.RightDoorController.transform.localEulerAngles);
+        }
+
+        [Fact]
+        public void ChassisMovesEveryGearInTheListOnItsOwnAxis()
+        {
+            var nose = NewPart("NoseGear", MoveOnAxis.X, 80f, new Vector3(0f, 30f, 0f));
+            var main = NewPart("MainGear", MoveOnAxis.Z, 60f, new Vector3(10f, 0f, 0f));
+            var jet = NewJet(nose, main);
+
+            // Every gear in the list is lowered, each on its own axis, while the untouched doors
+            // keep their closed poses.
+            jet.ChassisDown();
+            Run(2.1f);
+            AssertNear(new Vector3(80f, 30f, 0f), nose.transform.localEulerAngles);
+            AssertNear(new Vector3(10f, 0f, 60f), main.transform.localEulerAngles);
+            AssertNear(new Vector3(5f, 0f, 7f), jet.LeftDoorController.transform.localEulerAngles);
+            AssertNear(Vector3.zero, jet.RightDoorController.transform.localEulerAngles);
+
+            // Raising brings every gear back to its own start angles.
+            jet.ChassisUp();
+            Run(2.1f);
+            AssertNear(new Vector3(0f, 30f, 0f), nose.transform.localEulerAngles);
+            AssertNear(new Vector3(10f, 0f, 0f), main.transform.localEulerAngles);
+
+            // The instant variant lowers every gear in the list within one 1/30 s frame.
+            jet.ChassisInstantDown();
+            EngineLoop.Step(1f / 30f);
+            Assert.Equal(80f, nose.transform.localEulerAngles.x, 3);
+            Assert.Equal(60f, main.transform.localEulerAngles.z, 3);
         }
     }
 }
